Customized marking files (RepId 0) are linked to their REPs only through ArquivoBilheteRep. The per-REP and per-employer file searches look at the file's own RepId, so they never return these files. A screen that lists "the files of this REP" or "the files of this employer" misses every customized file that covers them.

It should be possible to ask either search to include customized files linked to the REP, or to any REP of the employer. Those files should carry the linked REPs' descriptions, as the customized listing already does. Callers that do not ask must get exactly what they get today.

Today every full-record read goes through Consultar. Consultar appends a condition to Selecao, which joins ArquivoBilhete to Rep with a LEFT JOIN on a.RepId. PesquisarArquivoAFDPorREP filters on "a.RepId = @p0". PesquisarArquivoAFDPorEmpregador filters on "r.EmpregadorId = @p0". A customized file has RepId 0, so the first filter never matches it for a real REP. Its joined Rep columns are null, so the second filter never matches it either, and the comment in the employer search already says so. Apart from passing RepId 0, the only path to customized files is PesquisarArquivosCustomizado, which returns all of them, and PesquisarRepsDoArquivo, which walks one file's links.

The gap has a concrete shape. Take REP 7 of employer 2 with its own file Id 4, and a customized file Id 9 linked to REPs 7 and 8, described "A" and "B". PesquisarArquivoAFDPorREP(7) returns only file 4. PesquisarArquivoAFDPorEmpregador(2) also returns only file 4. File 9 produces REP 7's marks but stays invisible from REP 7 and from employer 2. A caller that wants the full picture has to load every customized file and then walk each one's links, which is the work ArquivoAFD currently does for itself.

I want an opt-in. I add one overload next to each search, taking a bool incluirCustomizados. When it is false, each overload delegates to the existing method, so the result is unchanged. The existing one-argument methods stay exactly as they are. Callers such as ArquivoAFD, which iterates PesquisarArquivoAFDPorREP(rep.RepId) and then handles customized files separately, keep getting only the REP's own files. If customized files started appearing there, they would be processed twice. That rules out simply widening the existing filters.

For the query I use a single statement with an OR rather than two Consultar calls merged in memory. The REP case reads "WHERE a.RepId = @p0 OR (a.RepId = 0 AND EXISTS (SELECT 1 FROM ArquivoBilheteRep ar WHERE ar.ArquivoBilheteId = a.ArquivoBilheteId AND ar.RepId = @p0))", followed by the usual ORDER BY a.ArquivoBilheteId. One statement keeps the one ordering the class already uses everywhere, which a two-query merge would have to re-sort. EXISTS, rather than joining ArquivoBilheteRep into the main query, also guarantees that a customized file appears once even when it is linked to several matching REPs. In the employer case that matters: file 9 is linked to REPs 7 and 8, and if both belong to employer 2 a join would return file 9 twice.

The employer variant needs the linked REP's employer, so its EXISTS joins Rep under a different alias, ra, so it does not collide with the outer r from Selecao. It tests ra.EmpregadorId = @p0. The outer alternative stays "r.EmpregadorId = @p0", so the files owned by the employer's REPs match exactly as before.

Both conditions reuse @p0 twice and bind only one value. The class already relies on repeated placeholders: VerificarSeExisteArquivo uses @p3 twice while passing it once. So BancoDados probably binds by placeholder name, and no second argument is needed. I keep the two EXISTS fragments as private constants beside Selecao. They are written once, they read like the rest of the SQL in the class, and a later count or search can reuse them. Each is wrapped in parentheses so that the OR cannot bind to anything appended after it.

The descriptions are the second half of the need. For a customized file the LEFT JOIN yields a null DescricaoRep. PesquisarArquivosCustomizado replaces that with the linked REPs' descriptions joined by ", ", or "" when no link exists. The new searches return mixed lists, so the same fill has to run on them. Files with a real RepId must keep the description from the join. I move the existing loop into a private helper that skips any file whose repID is not 0 and otherwise does exactly what the loop did.

PesquisarArquivosCustomizado then calls that helper. Its query only returns RepId 0 files, so the new skip never triggers there, and its output is the same: same files, same order, same description text built from column 1 of PesquisarRepsDoArquivo. The helper is an instance method because PesquisarRepsDoArquivo is one. Consultar stays static and untouched.

With the new lines, PesquisarArquivoAFDPorREP(7, true) returns files 4 and 9 in that order. File 4 keeps the description of REP 7 from the join, and file 9 gets "A, B". PesquisarArquivoAFDPorEmpregador(2, true) returns the same two files, and file 9 appears once even if REP 8 also belongs to employer 2. A customized file linked only to REP 8 of employer 3 appears in neither result. PesquisarArquivoAFDPorREP(7, false) and the one-argument form both return file 4 alone, as today.

There are a few edge cases. With repId 0 and the flag on, the first alternative already matches every RepId 0 file. The result is then the same set the old method returns for 0, but with descriptions filled in. A link whose REP row has been deleted does not satisfy the employer EXISTS, because that EXISTS inner-joins Rep. It still satisfies the REP EXISTS if the caller passes that dead RepId; that is faithful to the link table, and PesquisarRepsDoArquivo already drops such links when building the description.

Nothing else depends on the new behaviour. UltimoArquivoRep, VerificarSeExisteArquivo, VerificaAssociacaoREP_AFDRep and the writes keep their semantics. I am deliberately not redefining "the only file of a REP" to count links, because that would change what existing callers get. The EmpregadorId of a customized file in the employer result still comes from the null column through RepDados.Inteiro, as it does in PesquisarArquivosCustomizado.

Documentation has to follow. The file header says which methods scope on what, so it gains a sentence that the REP and employer searches can also bring linked customized files. The class summary says the same in Portuguese. The comment in the one-argument employer search, which states that a customized file never matches any employer, remains true for that method, so I extend it to point at the overload. The comment above the old loop moves with it into the helper and gains the sentence about single-REP files keeping their joined description.

A test should pin these things down. Both overloads with false must return exactly the one-argument results. With true, a customized file linked to the REP must appear once, in ArquivoBilheteId order among the own files, and with its description list. The employer case needs the doubly linked file, which must be returned once. A customized file linked only to another employer's REP must be excluded. PesquisarArquivosCustomizado must still give "" for a file with no links and "A, B" for one linked to A and B.

@@ -3,7 +3,9 @@
  * BancoDados, using positional parameters @p0, @p1… bound in argument order. Every full-record
  * read goes through Consultar, which appends a WHERE/ORDER BY clause to the fixed Selecao query
  * and maps each row to an Entidade.ArquivoBilhete. The instance RepId scopes only
- * PesquisarArquivoBilhete; the other methods take the REP or the file as an argument. The counting
+ * PesquisarArquivoBilhete; the other methods take the REP or the file as an argument. The REP and
+ * employer searches can also bring, on request, the customized files linked to them through
+ * ArquivoBilheteRep, with the linked REPs' descriptions filled in. The counting
  * helpers answer yes/no and how-many questions: a conflicting location or cloud file, a file being
  * its REP's only one, REPs with no file, and how many cloud files exist.
  */
@@ -19,7 +21,8 @@
     /// Arquivos de marcações (tabela ArquivoBilhete): cada arquivo é de um REP (RepId) e tem local,
     /// tipo (AFD, AFD INMETRO, customizado, nuvem com servidor e credenciais), formato e período. Um
     /// arquivo customizado (RepId 0) junta vários REPs pela tabela ArquivoBilheteRep. Como serviço de
-    /// um REP, RepId diz de qual REP são as consultas sem REP no argumento.
+    /// um REP, RepId diz de qual REP são as consultas sem REP no argumento. As pesquisas por REP e por
+    /// empregador podem incluir, a pedido, os arquivos customizados associados.
     /// </summary>
     public class ArquivoBilhete
     {
@@ -32,6 +35,22 @@
             "SELECT a.ArquivoBilheteId, a.RepId, r.EmpregadorId, r.Descricao AS DescricaoRep, a.LocalBilhete, a.Formato, a.TipoArquivo, " +
             "a.TipoExportacao, a.AdicionarData, a.DiasPeriodo, a.UrlServidor, a.UsuarioServidor, a.SenhaServidor, a.TokenAtual, a.UrlColeta " +
             "FROM ArquivoBilhete a LEFT JOIN Rep r ON r.RepId = a.RepId ";
+
+        /// <summary>
+        /// Customized files (RepId 0) linked to the REP in @p0 through ArquivoBilheteRep. EXISTS keeps
+        /// each file once however many links it has. The parentheses let it follow an OR safely.
+        /// </summary>
+        private const string CustomizadoDoRep =
+            "(a.RepId = 0 AND EXISTS (SELECT 1 FROM ArquivoBilheteRep ar " +
+            "WHERE ar.ArquivoBilheteId = a.ArquivoBilheteId AND ar.RepId = @p0))";
+
+        /// <summary>
+        /// Customized files (RepId 0) linked to any REP of the employer in @p0. The linked Rep is
+        /// aliased ra so it does not collide with r from Selecao; links to deleted REPs never match.
+        /// </summary>
+        private const string CustomizadoDoEmpregador =
+            "(a.RepId = 0 AND EXISTS (SELECT 1 FROM ArquivoBilheteRep ar JOIN Rep ra ON ra.RepId = ar.RepId " +
+            "WHERE ar.ArquivoBilheteId = a.ArquivoBilheteId AND ra.EmpregadorId = @p0))";
 
         public ArquivoBilhete()
         {
@@ -74,31 +93,55 @@
         public SortableBindingList<Entidade.ArquivoBilhete> PesquisarArquivoAFDPorEmpregador(int empregadorId)
         {
             // This filters on the joined Rep, so a customized file has a null r.EmpregadorId and
-            // never matches any employer.
+            // never matches any employer. The overload with incluirCustomizados brings those too.
             return new SortableBindingList<Entidade.ArquivoBilhete>(
                 Consultar("WHERE r.EmpregadorId = @p0 ORDER BY a.ArquivoBilheteId", empregadorId));
         }
 
+        /// <summary>
+        /// Arquivos dos REPs do empregador; com incluirCustomizados, também os arquivos customizados
+        /// associados a algum REP do empregador, com descricaoREP listando os REPs associados.
+        /// </summary>
+        public SortableBindingList<Entidade.ArquivoBilhete> PesquisarArquivoAFDPorEmpregador(int empregadorId, bool incluirCustomizados)
+        {
+            if (!incluirCustomizados)
+                return PesquisarArquivoAFDPorEmpregador(empregadorId);
+            // @p0 is used twice and bound once. A customized file linked to several REPs of the
+            // employer still comes back once, in ArquivoBilheteId order with the own files.
+            List<Entidade.ArquivoBilhete> arquivos = Consultar(
+                "WHERE r.EmpregadorId = @p0 OR " + CustomizadoDoEmpregador + " ORDER BY a.ArquivoBilheteId", empregadorId);
+            PreencherDescricaoReps(arquivos);
+            return new SortableBindingList<Entidade.ArquivoBilhete>(arquivos);
+        }
+
         public SortableBindingList<Entidade.ArquivoBilhete> PesquisarArquivoAFDPorREP(int repId)
         {
             return new SortableBindingList<Entidade.ArquivoBilhete>(
                 Consultar("WHERE a.RepId = @p0 ORDER BY a.ArquivoBilheteId", repId));
         }
 
+        /// <summary>
+        /// Arquivos do REP; com incluirCustomizados, também os arquivos customizados associados ao
+        /// REP, com descricaoREP listando os REPs associados.
+        /// </summary>
+        public SortableBindingList<Entidade.ArquivoBilhete> PesquisarArquivoAFDPorREP(int repId, bool incluirCustomizados)
+        {
+            if (!incluirCustomizados)
+                return PesquisarArquivoAFDPorREP(repId);
+            // @p0 is used twice and bound once. With repId 0 the first condition already matches
+            // every customized file, so the result is the same set with descriptions filled in.
+            List<Entidade.ArquivoBilhete> arquivos = Consultar(
+                "WHERE a.RepId = @p0 OR " + CustomizadoDoRep + " ORDER BY a.ArquivoBilheteId", repId);
+            PreencherDescricaoReps(arquivos);
+            return new SortableBindingList<Entidade.ArquivoBilhete>(arquivos);
+        }
+
         /// <summary>Arquivos customizados (de vários REPs); descricaoREP lista os REPs associados.</summary>
         public SortableBindingList<Entidade.ArquivoBilhete> PesquisarArquivosCustomizado()
         {
-            // The join gives these files a null DescricaoREP. It is replaced by the associated
-            // REPs' descriptions joined with ", ", for example "A, B", or by "" when no REP is
-            // linked.
+            // Every file here has RepId 0, so each one gets its DescricaoREP from the linked REPs.
             List<Entidade.ArquivoBilhete> arquivos = Consultar("WHERE a.RepId = 0 ORDER BY a.ArquivoBilheteId");
-            foreach (Entidade.ArquivoBilhete arquivo in arquivos)
-            {
-                List<string> descricoes = new List<string>();
-                foreach (DataRow linha in PesquisarRepsDoArquivo(arquivo).Rows)
-                    descricoes.Add(Convert.ToString(linha[1]));
-                arquivo.descricaoREP = string.Join(", ", descricoes);
-            }
+            PreencherDescricaoReps(arquivos);
             return new SortableBindingList<Entidade.ArquivoBilhete>(arquivos);
         }
 
@@ -214,6 +257,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Troca a descrição de cada arquivo customizado (RepId 0) pelas descrições dos REPs associados.
+        /// </summary>
+        private void PreencherDescricaoReps(List<Entidade.ArquivoBilhete> arquivos)
+        {
+            // The join gives customized files a null DescricaoREP. It is replaced by the associated
+            // REPs' descriptions joined with ", ", for example "A, B", or by "" when no REP is
+            // linked. Files of a single REP keep the description from the join.
+            foreach (Entidade.ArquivoBilhete arquivo in arquivos)
+            {
+                if (arquivo.repID != 0)
+                    continue;
+                List<string> descricoes = new List<string>();
+                foreach (DataRow linha in PesquisarRepsDoArquivo(arquivo).Rows)
+                    descricoes.Add(Convert.ToString(linha[1]));
+                arquivo.descricaoREP = string.Join(", ", descricoes);
+            }
+        }
 
         internal static List<Entidade.ArquivoBilhete> Consultar(string condicao, params object[] valores)
         {
